The command reader gives a player or script writer no way to learn its commands. A mistyped or incomplete command only prints "bad command: …", with no hint of what the command expects. Worse, a `hold` whose duration is missing or unreadable presses the key and then fails, so the key stays held for the rest of the session. I want a `help` command that lists every command with its arguments, or describes just one. A malformed command should also show that command's usage. No half-parsed command should leave the game in a changed state.

The reader splits each line into words, echoes them, and dispatches on the first word through a switch. Arguments are read straight out of `words` as each case runs. A missing argument raises IndexOutOfRangeException. An unparsable number raises FormatException, and an unknown key name raises ArgumentException from `Enum.Parse<KeyCode>`. The catch turns all three into the single line "bad command: " plus the original line. That line names the failure but not the remedy. Someone driving the game from a terminal or a script file has to read the source to learn that `hold` takes a key and then a time, or that `tilt` runs no frame.

The `hold` case has a worse problem than poor messages. It calls `Engine.KeyDown(Key(words[1]))` first, and only then evaluates `Number(words[2])` as the argument to `Engine.Run`. If the time is missing or unreadable, the exception fires after the key is already down. `Engine.KeyUp` never runs, so the key is probably held through every later frame of the session. Take `hold Space`, with Space a valid KeyCode name. Today it prints "> hold Space" and "bad command: hold Space" and leaves Space held. `hold Space x` does the same by way of FormatException. The `key` case does not have this flaw, because `Key(words[1])` is evaluated before `KeyDown` is called.

For `hold`, the fix is to read both arguments before touching the engine. The file's style keeps every case to a single line, so I won't open a braced block with locals in the switch. I'll move the three engine calls into a small `Hold(KeyCode key, float time)` helper. C# evaluates arguments before the call, so `Hold(Key(words[1]), Number(words[2]))` parses both or throws before any key goes down. The order of KeyDown, Run and KeyUp inside the helper stays as it is today.

For discoverability I'll keep a single table of usage strings at the top of `Commands`. Each entry holds the command name, its arguments in angle brackets, and a short description, in aligned columns. A lookup finds the entry whose first space-separated word equals the command name. This table is the only place the commands are described. The switch remains the place they are carried out. I considered deriving the argument counts from the table and checking arity before the switch. But the existing catch already reports every missing argument, and a second path for the same error would duplicate it without adding anything. Rejecting extra words is also out, since today `tap Start extra` works and existing callers may rely on that leniency.

Two things read the table. The new `help` case prints every entry indented by two spaces, like `look` output. With one more word, `help tap`, it prints only that entry. It prints "unknown command tap2" when there is no such entry, in the same words the switch's default uses. The catch keeps its "bad command: " line unchanged and then looks up `words[0]`. If that word names a command, the catch prints "usage: " followed by its entry. `words` is declared before the `try`, so it is in scope there. Every command that reaches the catch has a table entry, because unknown commands go to the default case and never throw. So the null check is only defensive.

Under the new lines, `hold Space` prints "> hold Space", then "bad command: hold Space", then "usage: hold <KeyCode> <time>" followed by its description, and no key is down afterwards. A bare `tap` prints "> tap", "bad command: tap", and the tap usage line. Today it prints only the first two. Well-formed commands produce exactly the output they do now. `help` is a new word, so it never reached the switch's cases before and only hit the default.

Callers that feed lines through `Commands.Do`, such as the game test that loops over a list of commands, see no difference for valid commands. For malformed ones they now get one more line after "bad command". That extra line is the only change in existing output, and the task asks for it. I'm leaving the default case's "unknown command" text untouched, so scripts that match it keep working. Instead, the header comment at the top of the file will mention `help`, so the entry point documents how to discover the rest.

The table has to be accurate to the switch. `tap` presses and releases over two frames, and no frame runs if nothing can be pressed. `press`, `release` and `drag` each run one frame. `key` holds for exactly one frame. `tilt` calls `Engine.Tilt` without stepping. `wait` and `hold` pass their number to `Engine.Run`. I'll keep the descriptions to what those lines show, and I won't claim units for the time or the drag amount.

A test should pin down three things. First, `hold Space` followed by `wait 1` leaves no key reported held, so an object listening for the key does not react. Second, `help` prints one line per table entry and `help look` prints exactly one. Third, a bare `drag` prints the "bad command: drag" line followed by a line starting with "usage: drag <amount>". It should also confirm that `tap Start` still produces the same output with no usage line.

@@ -1,5 +1,6 @@
 // The host's part: registers the four scenes' builders, loads MenuNew, then reads the player's
-// commands from standard input, one a line, until its end or until the game quits.
+// commands from standard input, one a line, until its end or until the game quits. The command
+// help lists the others with their arguments.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +19,22 @@
 
 public static class Commands
 {
+	// One entry per command: the name, its arguments in angle brackets, then what it does. help
+	// prints these, and a command whose arguments are missing or unreadable is followed by its own.
+	static readonly string[] Usages =
+	{
+		"tap <name>             press the object, then release it, one frame each",
+		"press <name>           press the object and run one frame",
+		"release                let the mouse go and run one frame",
+		"drag <amount>          move the mouse and run one frame",
+		"key <KeyCode>          hold the key for exactly one frame",
+		"hold <KeyCode> <time>  hold the key while the game runs for time",
+		"tilt <amount>          tilt the device; no frame runs",
+		"wait <time>            run the game for time",
+		"look                   list every active object that shows something",
+		"help [command]         list the commands, or only the one named",
+	};
+
 	public static void Do(string line)
 	{
 		// Runs of spaces collapse, so "  tap   Start " becomes tap and Start. A blank line returns
@@ -38,16 +55,19 @@
 			// The key is held for exactly one frame. The step clears Input.down, and KeyUp then
 			// drops it from the held set.
 			case "key": Engine.KeyDown(Key(words[1])); Engine.Step(); Engine.KeyUp(Key(words[1])); break;
-			case "hold": Engine.KeyDown(Key(words[1])); Engine.Run(Number(words[2])); Engine.KeyUp(Key(words[1])); break;
+			case "hold": Hold(Key(words[1]), Number(words[2])); break;
 			case "tilt": Engine.Tilt(Number(words[1])); break;
 			case "wait": Engine.Run(Number(words[1])); break;
 			case "look": Look(); break;
+			case "help": Help(words.Length > 1 ? words[1] : null); break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("bad command: " + line);
+			string usage = Usage(words[0]);
+			if (usage != null) Console.WriteLine("usage: " + usage);
 		}
 	}
 
@@ -56,6 +76,29 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string text) { return Enum.Parse<KeyCode>(text); }
+
+	// The entry for a command, or null when there is none.
+	static string Usage(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage.Split(' ')[0] == command) return usage;
+		return null;
+	}
+
+	static void Help(string command)
+	{
+		if (command == null) { foreach (string usage in Usages) Console.WriteLine("  " + usage); return; }
+		string found = Usage(command);
+		Console.WriteLine(found != null ? "  " + found : "unknown command " + command);
+	}
+
+	// Both arguments are read before the key goes down, so an unreadable time leaves no key held.
+	static void Hold(KeyCode key, float time)
+	{
+		Engine.KeyDown(key);
+		Engine.Run(time);
+		Engine.KeyUp(key);
+	}
 
 	static bool Press(string name)
 	{
